A percentage earning flagged as part of the contributory base, such as a seniority supplement, is paid on the payslip but ignored when deductions and employer contributions are computed, so both come out on too small a base. Such an earning should count towards that base, as flat and hourly ones already do. Percentage earnings themselves must keep today's amounts and must not compound on one another.

The base flag is only honoured while the earnings are first collected. At that point a percentage earning still carries zero, as the comment there says, so adding it to contributoryBase when IsBase is set has no effect. The later loop works out the real amount and stores it back in the earnings list, but never returns to the flag. The deductions and contributions that follow are computed on contributoryBase, which by then lacks every flagged percentage earning. The flag is silently lost for one calculation method.

Take a base salary of 3000, a flat earning of 200 flagged as base, and a percentage earning with rate 10, also flagged. The percentage resolves on 3200 and yields 320, which is right. Today contributoryBase stays at 3200, so a 5 percent deduction comes to 160. With the flag honoured, the base for deductions is 3520 and the same deduction is 176. The earning itself is still 320, so the gross does not move; the deduction grows by 16 and the net should fall by the same amount.

The natural place to add the amount is the loop that resolves percentages, since that is where it first exists. Adding it straight to the variable the loop also multiplies by would go wrong, though: the second percentage would then be taken on a base already widened by the first, and the result would depend on the order of the components. The present comment states that a percentage earning never feeds another, and I want to keep that rule. So I take the base as it stands before the loop into its own variable, resolve every percentage against that, and let only contributoryBase grow.

Two flagged percentages of 10 and 5 on 3200 show the difference. They give 320 and 160 today and keep giving exactly that, in either order, while the base for deductions becomes 3680. If they compounded, the 5 percent would be 176 when it came second and 160 when it came first. A percentage earning without the flag leaves the base alone, as now. A flagged one with a negative rate narrows the base, which matches how a negative flat base component behaves. The comments that describe when the base is complete need to follow the new rule, including the one above the deductions.

Tests should pin the 3520 case for both an employee deduction and an employer contribution, the two-percentage case in both orders, and an unflagged percentage that leaves the deduction at 160. This calculator is the fallback instance, so the correction probably reaches every country without a calculator of its own; it is still worth checking whether any catalog flags a percentage earning as base by mistake, because that flag now has an effect. Construction stays as it is, so the fallback needs no change.

@@ -80,24 +80,32 @@
 
                 earnings.Add(new Tuple<PayrollComponentInput, double>(input, amount));
 
-                // Only non-percentage earnings can widen the base, since percentage ones are still
-                // zero at this point; a percentage earning never feeds another.
+                // Only non-percentage earnings can widen the base here, since percentage ones are
+                // still zero at this point; those flagged as base join it below, once their amount
+                // is known.
                 if (input.Component.IsBase)
                     contributoryBase += amount;
             }
 
-            // Percentage earnings resolve against the complete contributory base, whatever their column order.
+            // Percentage earnings all resolve against the base as it stands here, with every flat and
+            // hourly base earning in it. It is kept apart from the contributory base, which still grows
+            // in the loop, so a percentage earning never feeds another and their order does not matter.
+            double percentageBase = contributoryBase;
+
             for (int i = 0; i < earnings.Count; i++)
             {
                 PayrollComponentInput input = earnings[i].Item1;
 
                 if (input.Component.Method == SalaryCalculationMethod.PercentOfBase)
                 {
-                    // Example: with a contributory base of 3200 and a rate of 10, the earning is
-                    // 320.
-                    double amount = Currency.Round(contributoryBase * input.EffectiveRate / 100.0, PriceType.Sale);
+                    // Example: with a percentage base of 3200 and a rate of 10, the earning is
+                    // 320. If it is flagged as base, the contributory base becomes 3520.
+                    double amount = Currency.Round(percentageBase * input.EffectiveRate / 100.0, PriceType.Sale);
 
                     earnings[i] = new Tuple<PayrollComponentInput, double>(input, amount);
+
+                    if (input.Component.IsBase)
+                        contributoryBase += amount;
                 }
             }
 
@@ -122,7 +130,8 @@
             // already has the leave taken out.
             result.Gross = Currency.Round(result.Lines.Where(line => line.Kind == SalaryComponentKind.Earning).Sum(line => line.Amount), PriceType.Sale);
 
-            // Deductions and employer contributions are computed on the same contributory base.
+            // Deductions and employer contributions are computed on the same contributory base, which
+            // by now holds every earning flagged as base, percentage ones included.
             foreach (PayrollComponentInput input in components.Where(input => input.Component.Kind != SalaryComponentKind.Earning))
             {
                 // Non-earnings never change the contributory base, so every deduction and
